Delayed actions queued with setTimeOut cannot be withdrawn. Once an action is queued it will run when its time is up, even if the screen or state it was meant for is gone. Queuing the same delegate again throws, and the caller has no way to check first. I want to be able to cancel one pending action, cancel all of them (for example on a scene change), and ask whether a given action is still waiting. Cancelling from inside another delayed callback must also be safe in the frame where both are due.

Today the only thing that touches the pending table from outside is setTimeOut, which calls times.Add(acb, time). Nothing else removes an entry except Update, after the countdown reaches zero. A caller that queues something like a delayed reward popup or a retry has no way to take it back. If the player leaves the screen first, the action still fires later against stale state. The only workaround is to keep a flag next to the callback and have it check that flag, which every caller would have to reinvent.

The duplicate case makes this worse. setTimeOut's own comment says Dictionary.Add throws ArgumentException when the same delegate is already waiting. A caller that wants to restart a timer cannot remove the old entry, and cannot even ask whether one exists without triggering the exception. So the gap is really three missing operations on the same table: cancel one, cancel all, and ask whether one is pending.

I'm adding clearTimeOut(Action), which returns the result of times.Remove, so the caller learns whether anything was actually cancelled. I'm adding clearAllTimeOut(), which clears the table. I'm adding hasTimeOut(Action), which wraps ContainsKey. They go right after setTimeOut so the scheduling API reads as one group.

I'm keeping setTimeOut itself unchanged. Making it silently replace an existing entry would be convenient, but it would change an exception callers may rely on today, and the comment documents that throw. With hasTimeOut and clearTimeOut, a caller who wants replace semantics can write it in two calls. Like setTimeOut, the new methods pass the delegate straight to the dictionary, so a null delegate throws ArgumentNullException exactly as Add already does. I'm not adding a separate guard for that.

The one real complication is in Update. It snapshots the keys into a List before the loop because entries are removed during iteration. That snapshot now becomes a hazard. Suppose callbacks b and c are both due in the same frame, and b calls clearTimeOut(c). When the loop reaches c's index, the expression times[keys[index]] reads a key that no longer exists, and the indexer throws KeyNotFoundException out of Update. clearAllTimeOut called from a callback hits the same problem for every later key. So the loop needs a ContainsKey check before the countdown, skipping keys that have vanished. Order matters here. If c happens to sit earlier in the snapshot, it has already run and been removed by the time b executes. In that case clearTimeOut(c) just returns false, which is the honest answer.

One narrower edge remains. If a callback cancels a later key and re-queues the same delegate in the same frame, the new entry is still in the snapshot, so it gets counted down by this frame's delta once. That costs a single frame's unscaledDeltaTime and does not throw, and I accept it rather than tracking per-frame generations. Actions that are newly queued under different delegates are not in the snapshot, so they behave as before. The comments on the times field and on setTimeOut also need updating: the field comment says only setTimeOut fills it and Update counts it down, which stops being the whole story.

For a concrete case, take setTimeOut(a, 0.5f) at 0.02 s per frame. Today, after 10 frames a has 0.3 left, and there is nothing the caller can do; a runs at frame 25. With the new methods, hasTimeOut(a) returns true at frame 10. clearTimeOut(a) returns true, a never runs, and a second clearTimeOut(a) returns false. Calling setTimeOut(a, 0.5f) again afterwards succeeds instead of throwing. For the same-frame case, take b and c both queued with 0 and b cancelling c. Without the ContainsKey check, if c follows b in the snapshot, Update throws on c's lookup. With the change, c is skipped and nothing throws.

Tests should pin down four things. First, the return values of clearTimeOut for a pending, an unknown and an already-fired delegate. Second, that a cancelled action never runs across many Update calls. Third, that clearAllTimeOut stops everything and hasTimeOut reports false afterwards. Fourth, that cancelling a co-due action from inside a callback does not throw. The existing test that reschedules with setTimeOut(again, 1.5f) from inside its own callback should still pass unchanged, because the removal before invocation is untouched.

@@ -74,8 +74,8 @@
     private float timet;
 
     /// <summary>
-    /// Pending one-shot actions, each mapped to its seconds left; setTimeOut fills it and Update
-    /// counts it down.
+    /// Pending one-shot actions, each mapped to its seconds left; setTimeOut fills it, clearTimeOut
+    /// and clearAllTimeOut can empty it early, and Update counts it down.
     /// </summary>
     Dictionary<Action,float> times=new Dictionary<Action, float>();
 
@@ -190,6 +190,7 @@
     /// <summary>
     /// Queues acb to run once after time unscaled seconds. Dictionary.Add throws ArgumentException
     /// if the same delegate is already waiting, and a time of 0 or less fires on the next Update.
+    /// hasTimeOut tells whether acb is still waiting, and clearTimeOut cancels it before it fires.
     /// </summary>
     public void setTimeOut(Action acb,float time)
     {
@@ -199,6 +200,31 @@
 
       
 
+    }
+
+    /// <summary>
+    /// Cancels acb if it is still waiting, so it never runs. Returns true when a pending entry was
+    /// removed, and false when acb was not queued or has already fired.
+    /// </summary>
+    public bool clearTimeOut(Action acb)
+    {
+        return times.Remove(acb);
+    }
+
+    /// <summary>
+    /// Cancels every action still waiting from setTimeOut.
+    /// </summary>
+    public void clearAllTimeOut()
+    {
+        times.Clear();
+    }
+
+    /// <summary>
+    /// True while acb is queued through setTimeOut and has not fired or been cancelled yet.
+    /// </summary>
+    public bool hasTimeOut(Action acb)
+    {
+        return times.ContainsKey(acb);
     }
 
     private void logo()
@@ -248,6 +274,13 @@
         for (int index = 0; index < keys.Count; index++)
         {
             
+            // A callback that ran earlier in this frame may have cancelled this one through
+            // clearTimeOut or clearAllTimeOut; it is skipped, since the indexer would throw.
+            if (!times.ContainsKey(keys[index]))
+            {
+                continue;
+            }
+
             times[keys[index]] = times[keys[index]] -Time.unscaledDeltaTime;
 
             if (times[keys[index]] <= 0)
